In Review, filling a review from ESP data spells out the same work twice. Rejection reasons and revision reasons go through two identical conversion loops, and the missing-list check appears in several forms beside the rule that picks the status. The lookup of an asset by its ID is also written out separately for the asset sequence and for the first asset. A later fix to one copy can easily miss the other. Please have each of these rules stated once, with statuses, reason order, asset results and everything callers use staying exactly as they are.

ReadFromESP does more than copy fields. It pulls both reason lists into locals, derives two booleans from them, runs a three-way branch to choose Status, and later walks each list again to build Reason objects. The two walks are the same loop: create a Reason, set Type, call ReadFromESP on it, add it to Reasons. Only the source list and the ReasonType differ. Any new step in that conversion has to be typed twice, and nothing would complain if one copy were forgotten.

The handling of a missing list is scattered in the same way. The booleans test for null and then for a positive Count, while the loops substitute a new empty List<ESP_Reason>. That makes four places expressing one idea, that a null list means no reasons. All four agree today, so this is not a wrong result to repair. It is a rule that takes more reading than it deserves.

The asset lookup has a smaller version of the same problem. The Assets sequence and FirstAsset each contain the search through App.CUR.Assets.AsList for a matching ID. FirstAsset also names its local Asset, the same as its type, which makes the null test and the return harder to read than they need to be.

I want one method that turns a list of ESP reasons into Reason objects of a given type. It appends to the existing Reasons list, so ReadFromESP still creates the fresh list and then makes two calls, rejection first and revision second. The order of those calls is the order of the result, so it has to be kept. It also has to keep setting Type before calling ReadFromESP on the reason, because that method might consult the type; I preserve the sequence instead of assuming it does not matter.

For the status I prefer a small static method that returns the value and carries the precedence description as its summary. With early returns the two booleans disappear and the branches read in the order of precedence. The test becomes a null-conditional Count compared with zero: for a null list the comparison is between a null int? and 0, which is false, exactly what the explicit null test gives. The conversion of the status text is still reached only when neither list has an entry, so a text that would convert badly still has no influence on a rejected review.

An alternative is to replace null with an empty list at the top of ReadFromESP and leave the branch where it is. That would work, but the status decision would stay in the middle of the field copying. Another is to build Reasons first and derive Status from the types found there. I reject that because it changes when things happen: if converting a reason throws, Status would not yet have been assigned, whereas now it has been. Keeping the status decision ahead of the conversion avoids that question.

Take a review with one rejection reason and two revision reasons. Today wasRejected and wasRevised are both true, the first branch wins, Status is Rejected, and Reasons holds three entries: one Rejection followed by two Revision. With the new methods the first test sees a Count of 1 and returns Rejected at once, and the two calls append one and then two entries in the same order.

Now take a null rejection list and an empty revision list. Today both booleans are false, the status text is converted with DefaultStatus as the fallback, and both loops run zero times, leaving Reasons empty but not null. Afterwards null compared with zero is false, 0 is not greater than 0, and the same conversion runs. The first call to the shared method returns immediately and the second has nothing to walk, so Reasons is again an empty list.

For assets, a private static FindAsset holds the search. Assets keeps its Select, so it stays lazy: App.CUR is consulted for each ID during enumeration, and an ID with no match still yields null. I do not cache the found asset, since that would alter what a second enumeration sees once the asset collection has changed.

FirstAsset keeps its own check for Guid.Empty. It is tempting to move that into FindAsset, but then Assets would answer differently for an empty ID if some asset happened to carry one. After the lookup, the asset is returned only if it exists and its FileOrigPath is on disk, otherwise null. That is the present condition turned round, and the null test still comes first, so the path is never read from a missing asset.

Nothing public moves. The preview reads StatusStr and walks Reasons, the export reads ID, and Reason itself adds to and removes from its review's Reasons, so that member has to remain the same mutable list. The new methods are all private. The one difference inside ReadFromESP is that each reason list is read from the ESP object twice instead of once into a local, except the revision list when there is a rejection reason, which is still read once; these are probably plain deserialised members, so that should have no effect, though it is worth a glance at ESP_Review.

Tests should pin the status rule with both lists filled, only revisions, and both null or empty with a convertible and a non-convertible status text. They should check that reasons come out rejection first with the right Type, and that a second ReadFromESP on the same object replaces the earlier reasons. On the asset side, an unknown ID should still give a null entry in Assets, and FirstAsset should be null for no assets, for an unknown first ID and for a missing file. Since these paths go through App.CUR, the tests probably need some application state set up first.

@@ -60,21 +60,7 @@
       ID = reviewData.id.ParseGuid();
 
       // Convert ESP Status to EldaTro Status
-      var rejectedReasons = reviewData.review_rejection_reasons;
-      var revisionReasons = reviewData.review_revision_reasons;
-      // Status precedence: any rejection reason gives Rejected; otherwise any revision reason
-      // gives Revise; otherwise the status text is converted, falling back to DefaultStatus when
-      // conversion yields null. For example, one rejection and two revision reasons give Rejected.
-      bool wasRejected = rejectedReasons != null && rejectedReasons.Count > 0;
-      bool wasRevised = revisionReasons != null && revisionReasons.Count > 0;
-
-      if (wasRejected) {
-        Status = ReviewStatus.Rejected;
-      } else if (wasRevised) {
-        Status = ReviewStatus.Revise;
-      } else {
-        Status = reviewData.status.ToEnum<ReviewStatus>() ?? DefaultStatus;
-      }
+      Status = StatusFromESP(reviewData);
 
       Note = reviewData.note;
       // Maps each contribution id to the ID of the local asset with that ESPID. Ids with no local
@@ -86,20 +72,38 @@
       // Reasons are rebuilt from scratch, rejection reasons first and then revision reasons, each
       // tagged with its ReasonType; their Review back-reference is not set here.
       Reasons = new List<Reason>();
-      foreach (var eReason in rejectedReasons ?? new List<ESP_Reason>()) {
+      AddReasons(reviewData.review_rejection_reasons, ReasonType.Rejection);
+      AddReasons(reviewData.review_revision_reasons, ReasonType.Revision);
+    }
+    /// <summary>
+    /// Any rejection reason gives Rejected; otherwise any revision reason gives Revise; otherwise
+    /// the status text is converted, falling back to DefaultStatus when conversion yields null.
+    /// For example, one rejection and two revision reasons give Rejected.
+    /// </summary>
+    private static ReviewStatus StatusFromESP(ESP_Review reviewData) {
+      // For a null list the comparison is false, so it counts the same as an empty one.
+      if (reviewData.review_rejection_reasons?.Count > 0) {
+        return ReviewStatus.Rejected;
+      }
+      if (reviewData.review_revision_reasons?.Count > 0) {
+        return ReviewStatus.Revise;
+      }
+      return reviewData.status.ToEnum<ReviewStatus>() ?? DefaultStatus;
+    }
+    /// <summary>
+    /// Appends one Reason of the given type to Reasons for each ESP reason, in the order received.
+    /// A null list adds nothing.
+    /// </summary>
+    private void AddReasons(IEnumerable<ESP_Reason> espReasons, ReasonType type) {
+      if (espReasons == null) return;
+      foreach (var eReason in espReasons) {
+        // Type is set before ReadFromESP runs.
         var reason = new Reason {
-          Type = ReasonType.Rejection
+          Type = type
         };
         reason.ReadFromESP(eReason);
         Reasons.Add(reason);
       }
-      foreach (var eReason in revisionReasons ?? new List<ESP_Reason>()) {
-        var reason = new Reason {
-          Type = ReasonType.Revision
-        };
-        reason.ReadFromESP(eReason);
-        Reasons.Add(reason);
-      }
     }
     public void RemoveAsset(Guid assetID) {
       _this.AssetIDs.Remove(assetID);
@@ -114,6 +118,12 @@
     }
     #endregion
     #region Derived Properties
+    /// <summary>
+    /// Searches App.CUR for the asset on every call; returns null when no asset has the ID.
+    /// </summary>
+    private static Asset FindAsset(Guid assetID) {
+      return App.CUR.Assets.AsList.FirstOrDefault(x => x.ID == assetID);
+    }
     public Batch Batch {
       get {
         return App.CUR.Batches.AsList.FirstOrDefault(b => b.ID == _this.BatchID);
@@ -122,7 +132,7 @@
     public IEnumerable<Asset> Assets {
       // The sequence is lazy: each enumeration looks up every ID again and yields null for any ID
       // with no matching asset.
-      get { return _this.AssetIDs.Select(a => App.CUR.Assets.AsList.FirstOrDefault(x => x.ID == a)); }
+      get { return _this.AssetIDs.Select(a => FindAsset(a)); }
     }
     public Guid FirstAssetID {
       get { return _this.AssetIDs.FirstOrDefault(); }
@@ -137,9 +147,8 @@
         if (assetID == Guid.Empty) {
           return null;
         }
-        var Asset = App.CUR.Assets.AsList.FirstOrDefault(x => x.ID == assetID);
-        if (Asset == null || !File.Exists(Asset.FileOrigPath)) return null;
-        return Asset;
+        var asset = FindAsset(assetID);
+        return asset != null && File.Exists(asset.FileOrigPath) ? asset : null;
       }
     }
     public bool IsHighlighted {
